On the return tool selection screen, some scans of issued tools get no response at all. This happens when the tool belongs to another employee whose returns the user may not handle, and when the tool is not among the compartment tools this screen works from. Both scans should be audibly refused, the second with an explanation, so nobody assumes the scan failed. Neither list should change.

The branch for an issued tool with a compartment makes two decisions, and both have only a success path. If toolIssuedForThisPerson is false, the block is skipped. If it is true but FirstOrDefault finds no entry in mFullToolsInCompartmentsList with the scanned id, the inner block is skipped. In both cases the method finishes without publishing a SoundRequestEvent, and the comments there say as much. For someone holding a scanner, that looks exactly like a barcode that was not read, so the natural reaction is to scan again and get silence again.

The two cases need different answers. When the tool is missing from the full compartment list, the existing GUIStrings.ToolNotAssignedToCompartment text fits: the class summary describes that kind of popup as saying the selected tool is not in a narrow locker cabinet. A tool whose record has a compartment, but which is absent from this list, probably sits in storage that this screen does not serve. When the tool is issued to someone the user may not return for, none of the texts I know of here is true. The tool is issued and does have a compartment, so borrowing either message would mislead. I therefore publish the ding alone, which needs no new localized string and still tells the user that the scan was read and refused.

Take a tool with id 12 issued to another employee, scanned by a user without the override. toolIssuedForThisPerson is false, so today nothing is published; with the new else branch one ding goes out and neither list is touched. Now take id 40, where toolIssuedForThisPerson is true but the full list holds only ids 12 and 15. fullTool is null, and today that scan is silent too; afterwards it gives a ding with the ToolNotAssignedToCompartment text. Id 15 under the same conditions behaves as before: the ReturningForUserX message, then the AddRange, then SelectCommandExecute.

I keep the nesting and give each condition its own else, because the success path stays in place in the same order and the question of who may return what is not reopened. Moving the refusal sound to a single spot after both conditions would be shorter, but it would merge two reasons that deserve different feedback. Both refusals must leave the lists alone, so the new branches only publish the event. The comments that describe silence become false and have to be rewritten, and the class summary should gain both outcomes, since its third bullet reads as if another person's tool were always accepted.

A test should capture the published SoundRequestEvent for each refused scan and check that there is exactly one, that the sound is the ding, and that only the missing-from-list case carries text. It should also check that the not selected and selected lists are unchanged, and that an accepted scan still publishes the returning message before the tool is selected. The abstract return state manager constructs this view model; since the constructor keeps its signature, that call is unaffected.

@@ -30,6 +30,10 @@
     /// * If the tool is issued for the user, but that user isn't at the machine, play the ding sound and add all tools issued to the person 
     ///   who has the scanned tool to the left list, then select the scanned tool.  This handles the multi return user missing information 
     ///   issue, and leaves the system ready to return the tools for that person.
+    /// * If the tool is issued to someone else and the user at the machine may not return it for them, play the ding sound without a 
+    ///   message and leave both lists as they are.
+    /// * If the tool has a compartment, but is not in the full list of tools in compartments given to this screen, play the ding sound 
+    ///   with the same message as for a tool that is not in a compartment, and leave both lists as they are.
     /// </summary>
     internal class ReturnToolSelectVM : AbstractLockerHubToolSelectVM
     {
@@ -82,14 +86,14 @@
                         toolIssuedForThisPerson = true;
                     }
                             
-                    // If the tool is issued to someone else and the user has no override, nothing
-                    // happens at all, not even a sound.
+                    // If the tool is issued to someone else and the user has no override, the
+                    // scan is refused with a sound and neither list changes.
                     if (toolIssuedForThisPerson)
                     {
                         // It's issued for the person, and in a compartment and not issued to a kit. Select the tool.
                         ToolDisplay fullTool = mFullToolsInCompartmentsList.FirstOrDefault(t => t.Id == tool.Id);
-                        // If the tool is not in the full compartment list, the scan is ignored
-                        // without a sound.
+                        // If the tool is not in the full compartment list, it can't be returned
+                        // from this screen and the user is told so.
                         if (fullTool != null)
                         {
                             // play the "Returning for user X message and sound"
@@ -99,6 +103,17 @@
                             // Move the single tool to the selected list, play a sound (could be the base logic above that does this):
                             SelectCommandExecute(fullTool);
                         }
+                        else
+                        {
+                            // The tool has a compartment, but not one that this screen returns tools to:
+                            Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Ding, GUIStrings.ToolNotAssignedToCompartment));
+                        }
+                    }
+                    else
+                    {
+                        // The scan was read, but this user may not return the tool. The other messages
+                        // would be wrong here, so play only the ding sound:
+                        Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Ding));
                     }
                 }
                 else
